Shop items and skills share five names, but their numbers differ, so casting a ShopItemType to a SkillType quietly gives the wrong skill. Going through the name works for those five and throws for Pnvu. Provide one safe, ready-made way to get the skill that belongs to a shop item, which also says plainly when there is none. Existing numbering must stay as it is.

ShopItemType and SkillType both name GreenBean to TheFrostFalls, but those members are 0 to 4 in the first enum and 5 to 9 in the second. The comment on ShopItemType warns about this and recommends converting through the name, yet leaves every caller to do it. Nothing stops a direct cast: C# accepts it between any two enums, and the result is a valid-looking SkillType that is simply the wrong one.

Two inputs show the cost. PowerfulBean is 2 here, so a cast yields the SkillType numbered 2, while the matching skill is number 7. Pnvu is worse: it is 5 here, and 5 in SkillType is GreenBean, so an item with no skill of its own turns into a real and unrelated one. Going through the name gets PowerfulBean right, but Enum.Parse throws an ArgumentException for Pnvu, because SkillType has no member of that name. With the new TryGetSkillType, PowerfulBean returns true and gives SkillType.PowerfulBean, and Pnvu returns false.

I want an explicit switch in an extension method right beside the enum. Adding a fixed offset of 5 would be shorter, but it breaks silently as soon as someone inserts a member in either enum, and the header already warns that inserting renumbers everything after it. Wrapping Enum.Parse would survive renumbering, but it ties the mapping to spelling and needs its own handling for the missing name. Named cases are checked by the compiler, so renaming a member on one side becomes a build error instead of a runtime surprise. Renumbering ShopItemType to line up is out of the question, since stored or cast integers would change meaning.

The failure result needs care. SkillType has no member meaning nothing, and its zero value is NormalGun, a real skill. Returning a bare SkillType would therefore hide a miss, so the method returns a bool and hands the skill out through an out parameter, with the comment saying to ignore that parameter on false. An undefined number such as (ShopItemType)99 falls into the same default branch as Pnvu and also returns false. A field never assigned still reads as GreenBean and maps to the GreenBean skill, because nothing separates it from a deliberate choice. The price of the switch is that a future item with a matching skill needs its own case; until it gets one, it reports no skill rather than a wrong one.

The header says that nothing here runs code, which stops being true, so that sentence has to change too. Both enums keep their members and values, so existing uses are unaffected. A test should pin all five pairs by name, check that Pnvu and an out-of-range value return false, and check that no true result differs in name from its input.

@@ -1,6 +1,7 @@
 /*
- * Shared enumerations, two small data structs and callback delegate types for the game; nothing
- * here runs code. Unless a value is set, each enum member is one more than the one before,
+ * Shared enumerations, two small data structs and callback delegate types for the game; the only
+ * code that runs here turns a ShopItemType into its SkillType. Unless a value is set, each enum
+ * member is one more than the one before,
  * starting at 0. Inserting a member therefore renumbers every later one and changes what any
  * stored or cast integer means. An unset enum field holds 0, and 0 names a member in every enum
  * here, so default(ControlType) is Drag, not Default. The delegates fix the signatures for tower,
@@ -762,8 +763,7 @@
 
 /// <summary>
 /// GreenBean to TheFrostFalls share names with SkillType but are 0 to 4 here and 5 to 9 there.
-/// Converting through the name, as with Enum.Parse, keeps the match; casting through the number
-/// does not.
+/// Casting through the number therefore gives the wrong skill; use TryGetSkillType to convert.
 /// </summary>
 public enum ShopItemType
 {
@@ -773,6 +773,38 @@
     BashTime,
     TheFrostFalls,
     Pnvu
+}
+
+public static class ShopItemTypeExtensions
+{
+    /// <summary>
+    /// Gives the SkillType of the same name. Returns false for an item without one, such as Pnvu;
+    /// skill is then NormalGun, the zero value, and should be ignored.
+    /// </summary>
+    public static bool TryGetSkillType(this ShopItemType item, out SkillType skill)
+    {
+        switch (item)
+        {
+            case ShopItemType.GreenBean:
+                skill = SkillType.GreenBean;
+                return true;
+            case ShopItemType.TheSandsOfTime:
+                skill = SkillType.TheSandsOfTime;
+                return true;
+            case ShopItemType.PowerfulBean:
+                skill = SkillType.PowerfulBean;
+                return true;
+            case ShopItemType.BashTime:
+                skill = SkillType.BashTime;
+                return true;
+            case ShopItemType.TheFrostFalls:
+                skill = SkillType.TheFrostFalls;
+                return true;
+            default:
+                skill = default(SkillType);
+                return false;
+        }
+    }
 }
 
 /// <summary>
